Clearing the closed positions table does not last. The next time the panel is populated, every position the user cleared is back, so anyone who clears to watch only new results loses that view. Positions closed before a clear should stay hidden for that script runtime, while later ones still appear. The runtime's own record must stay intact, and a different runtime must be listed in full.

OnClearClick only calls PositionStore.ResetRows, so the clear lives in the table and nowhere else. The loop in populate starts at index 0 of performItems.ClosedPositions and builds a model for every entry, with no trace of the user's action. The header comment even states the consequence: a later populate brings the rows back. The panel therefore needs to remember what was cleared and respect it when it reads the list again.

Emptying ClosedPositions would be the shortest route, but that list belongs to the runtime and other readers probably depend on it. I keep two private fields in the panel instead: the runtime that was cleared and the number of positions it held at that moment. The loop then starts at that number. Keeping the runtime beside the count means a count taken from one runtime is never applied to another. This relies on ClosedPositions being appended to in closing order, which I infer from its role and which still has to be checked.

Reading the count needs care. Around its loop, populate switches IsFullyLoaded to true for a BacktestResult that is not fully loaded, so a plain Count taken at clear time could probably differ from the one populate sees. CountClosedPositions therefore sets the same flag while it reads and puts it back to false. The click handler stores the count only when performItems and its TradeMessages are non-null, and it does so before ResetRows. If a position closes in between, a later populate can still list it.

Take a runtime with 12 closed positions. The user clears the table, 3 more positions close, and the panel is populated again. Today the loop runs from 0 to 14 and lists 15 rows; with the remembered count it runs from 12 to 14 and lists 3. If the same runtime starts its list again and holds only 4 positions, 4 is less than 12, so the count drops to 0 and all 4 are listed. Without that check the loop would start at 12 and list nothing. A list that restarts and grows to 12 or more before the next populate is not recognised, and I accept that limit.

Users will notice that populating no longer undoes a clear. A position already in ClosedPositions but not yet in the table at the time of the clear is hidden as well, which fits the rule of hiding what closed before it. Once the loop has run for a different runtime, the remembered clear is dropped, so returning to the first runtime lists everything again. Tests should pin down the 12 plus 3 case, a second clear, a switch to another runtime, the shorter list, and a partly loaded BacktestResult whose flag is false again after the clear. They should also confirm that ClosedPositions keeps all its entries. The header comment has to change too, because its last sentence becomes false.

@@ -4,8 +4,9 @@
  * ClosedPositionEvent handler to the new runtime and starts PopulateAsync. The handler adds a row
  * only while backtesting is visualized and only for events from the runtime currently held.
  * UpdateTotal drives ShowEmptyText, which shows a translated placeholder only in demo mode with an
- * empty table. The clear menu item empties the table without touching the runtime's record, so a
- * later populate brings the rows back.
+ * empty table. The clear menu item empties the table without touching the runtime's record. The
+ * panel remembers how many positions that runtime had at the time, and a later populate lists
+ * only the ones closed since; populating from another runtime forgets the clear.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,14 @@
                 ((BacktestResult)this.performItems).IsFullyLoaded = true;
                 npmi = true;
             }
-            for (int i = 0; i < performItems.ClosedPositions.Count; i++)
+            // A clear counts only for the runtime it was made on, and a list shorter than the
+            // remembered count has been started again, so both cases list every position.
+            if (clearedRuntime != performItems || performItems.ClosedPositions.Count < clearedCount)
+            {
+                clearedRuntime = null;
+                clearedCount = 0;
+            }
+            for (int i = clearedCount; i < performItems.ClosedPositions.Count; i++)
             {
                 benm.Add(new Accounts.ClosedPositionModel(Charting.AppContext.Instance.GetSettings(), performItems.ClosedPositions[i]));
             }
@@ -240,10 +248,33 @@
         PositionStore.GetOrCreateRow(new Accounts.ClosedPositionModel(Charting.AppContext.Instance.GetSettings(), closedPosition));
     }
 
+    // The runtime the table was last cleared for, and how many closed positions it had then.
+    private Indicators.IScriptRuntime clearedRuntime;
+    private int clearedCount;
+
+    // Reads the count under the same IsFullyLoaded setting that populate uses for the rows.
+    private int CountClosedPositions()
+    {
+        BacktestResult result = this.performItems as BacktestResult;
+        if (result == null || result.IsFullyLoaded)
+        {
+            return performItems.ClosedPositions.Count;
+        }
+        result.IsFullyLoaded = true;
+        int count = performItems.ClosedPositions.Count;
+        result.IsFullyLoaded = false;
+        return count;
+    }
+
     private void OnClearClick(object sender, System.EventArgs e)
     {
         if (PositionStore != null)
         {
+            if (performItems != null && performItems.TradeMessages != null)
+            {
+                clearedRuntime = performItems;
+                clearedCount = CountClosedPositions();
+            }
             // Only the table is cleared; the runtime's ClosedPositions list keeps its entries.
             PositionStore.ResetRows();
         }
